When a level's type has no color of its own, the level-complete pop-up leaves its six tinted pictures at whatever color they last had. On a reused panel that can mean the colors of an unrelated earlier level, or simply the authored prefab colors. Designers want to be able to pick, from the inspector, one color used for any such type. It should be opt-in, so existing prefabs look exactly as they do today. The known types (normal, shuffle, rush, manyBoards, arcade) must keep their current colors.

The pop-up tints six images when it is set up: pic5_color through pic9_color and pic_final_color. setColor switches on level.getTypeBoard(). It has one case each for normal, shuffle, rush, manyBoards and arcade. Each case writes the matching GameManager constant into all six images. No default branch exists, and the comment above the switch says so outright: level types without a case leave the six images at their previous colors.

"Previous" is the real problem. The board controller gets the pop-up from its completedLevelPanel and calls setUp on it. That panel is probably kept alive and reused from level to level. So a type without a case inherits the tint of whichever level completed last. If no level has completed yet, it keeps the colors authored in the prefab. The result depends on play history, not on the level being shown. Designers have no way to say what such a level should look like.

What I want is a designer-facing option with two serialized fields next to the existing image references. A bool, tintUnknownLevelTypes, switches the behaviour on. A Color, unknownLevelTypeColor, holds the tint to use. A default branch in the switch applies that color to all six images, but only when the bool is set. The bool defaults to false, and Unity leaves a new bool field false on prefabs that do not store it yet. Every existing prefab therefore behaves exactly as now until someone ticks the box. I give the color an initializer of Color.white so that ticking the box alone gives a neutral, visible result rather than fully transparent black.

I considered dropping the bool and always applying the fallback. That would silently change how a type without a case looks on every existing prefab, which is more than anyone asked for. I also considered adding a case for each missing enum member. But I do not know that any such member exists today, and a hard-coded case would not let designers choose the color. The opt-in default branch covers whatever values the enum has now or gains later.

Writing the fallback as a sixth copy of the six assignments would make the repetition worse. Each case already repeats six nearly identical lines. So I pull the assignments into a small private helper, applyPictureColor(Color color), which sets all six images. Every case then becomes a single call with its GameManager constant, and the default branch calls the same helper. The method becomes much shorter. Adding another picture to the tint later means changing one place instead of six.

The parameter type is Color. Every GameManager constant is assigned straight to Image.color today, so each one is a Color, or at worst a Color32, which converts implicitly. Either way the calls compile unchanged. I keep the cases in the same order, with the same constants and the same break statements, so the assignments for known types are exactly what they are now. Only who performs them changes.

Two comments have to follow the code. The comment above the switch currently states that types without a case keep their previous colors. That stays true only while the option is off, so I rewrite it to describe both behaviours. The header comment says setUp tints the pictures by level type. I extend it to mention the optional fallback, so a reader of the overview learns that the tint can come from the inspector as well.

Two examples. For a shuffle level, all six images get GameManager.COLOR_SHUFFLE, both now and afterwards; the helper writes the same value to the same six images. Now take a level whose type has no case, shown after a rush level on the same panel. Today all six images stay at GameManager.COLOR_RUSH from the earlier pop-up. Afterwards, with the option off, they still stay at COLOR_RUSH. With the option on and the color left at its initializer, all six become Color.white. With a custom color, for instance a grey picked in the inspector, all six take that grey.

Edge cases are few. The default branch reads the two fields only while setUp runs. Changing them in the inspector mid-animation has no effect until the next setUp, the same as the known colors, which are also set only then. Nothing else in the pop-up reads the picture colors: setShape, the fill tween, the confetti coroutine and the buttons are untouched. One caller elsewhere in the program looks up the component to reach shapeIcon by name. Adding fields does not disturb that, and no existing member is renamed or removed.

I also leave alone how setColor is reached. setUp still fetches the level, hides the confetti, calls setColor and then setShape, in that order. The empty setButtons and the animation callbacks are outside this purpose.

A test should pin down three things. First, for each of the five known types, all six images end up with the matching GameManager constant, just as before. Second, for a type without a case and the option off, images preset to some marker color still hold that marker afterwards. Third, for the same type with the option on and a chosen color, all six images hold the chosen color. A fourth check should confirm that a known type ignores the option entirely: a rush level with the option on still shows COLOR_RUSH, not the fallback.

Serialized data stays compatible. Unity adds new fields to saved prefabs only when they are next saved, and none of the existing field names or types change. Nothing a server or save file reads is involved, since these are purely presentation settings on the pop-up component.

@@ -1,5 +1,6 @@
 /*
- * Runs the level-complete pop-up. setUp tints the pictures by level type and loads the pack's
+ * Runs the level-complete pop-up. setUp tints the pictures by level type (or, when enabled in the
+ * inspector, with a fallback color for types without their own) and loads the pack's
  * shape sprites. onInAnimationFinished then starts the picture animation, and
  * onPictureAnimationFinished tweens the shape's fill to show pack progress. Confetti appears one
  * second after the fill starts. Buttons forward to the UIManager, or to the BoardController for
@@ -23,50 +24,43 @@
 
 	private void setColor()
 	{
-		// Level types without a case leave the six images at their previous colors.
+		// Each known level type has its own color. Any other type leaves the six images at their
+		// previous colors, unless tintUnknownLevelTypes is set, in which case they all take
+		// unknownLevelTypeColor.
 		switch (level.getTypeBoard())
 		{
 			case Level.LevelType.normal:
-				pic5_color.color = GameManager.COLOR_NORMAL;
-				pic6_color.color = GameManager.COLOR_NORMAL;
-				pic7_color.color = GameManager.COLOR_NORMAL;
-				pic8_color.color = GameManager.COLOR_NORMAL;
-				pic9_color.color = GameManager.COLOR_NORMAL;
-				pic_final_color.color = GameManager.COLOR_NORMAL;
+				applyPictureColor(GameManager.COLOR_NORMAL);
 				break;
 			case Level.LevelType.shuffle:
-				pic5_color.color = GameManager.COLOR_SHUFFLE;
-				pic6_color.color = GameManager.COLOR_SHUFFLE;
-				pic7_color.color = GameManager.COLOR_SHUFFLE;
-				pic8_color.color = GameManager.COLOR_SHUFFLE;
-				pic9_color.color = GameManager.COLOR_SHUFFLE;
-				pic_final_color.color = GameManager.COLOR_SHUFFLE;
+				applyPictureColor(GameManager.COLOR_SHUFFLE);
 				break;
 			case Level.LevelType.rush:
-				pic5_color.color = GameManager.COLOR_RUSH;
-				pic6_color.color = GameManager.COLOR_RUSH;
-				pic7_color.color = GameManager.COLOR_RUSH;
-				pic8_color.color = GameManager.COLOR_RUSH;
-				pic9_color.color = GameManager.COLOR_RUSH;
-				pic_final_color.color = GameManager.COLOR_RUSH;
+				applyPictureColor(GameManager.COLOR_RUSH);
 				break;
 			case Level.LevelType.manyBoards:
-				pic5_color.color = GameManager.COLOR_MANYBOARDS;
-				pic6_color.color = GameManager.COLOR_MANYBOARDS;
-				pic7_color.color = GameManager.COLOR_MANYBOARDS;
-				pic8_color.color = GameManager.COLOR_MANYBOARDS;
-				pic9_color.color = GameManager.COLOR_MANYBOARDS;
-				pic_final_color.color = GameManager.COLOR_MANYBOARDS;
+				applyPictureColor(GameManager.COLOR_MANYBOARDS);
 				break;
 			case Level.LevelType.arcade:
-				pic5_color.color = GameManager.COLOR_ARCADE;
-				pic6_color.color = GameManager.COLOR_ARCADE;
-				pic7_color.color = GameManager.COLOR_ARCADE;
-				pic8_color.color = GameManager.COLOR_ARCADE;
-				pic9_color.color = GameManager.COLOR_ARCADE;
-				pic_final_color.color = GameManager.COLOR_ARCADE;
+				applyPictureColor(GameManager.COLOR_ARCADE);
+				break;
+			default:
+				if (tintUnknownLevelTypes)
+				{
+					applyPictureColor(unknownLevelTypeColor);
+				}
 				break;
 		}
+	}
+
+	private void applyPictureColor(Color color)
+	{
+		pic5_color.color = color;
+		pic6_color.color = color;
+		pic7_color.color = color;
+		pic8_color.color = color;
+		pic9_color.color = color;
+		pic_final_color.color = color;
 	}
 
 	private void setShape()
@@ -183,6 +177,11 @@
 
 	public Image pic_final_color;
 
+	// Off by default, so level types without their own color keep the images' previous colors.
+	public bool tintUnknownLevelTypes;
+
+	public Color unknownLevelTypeColor = Color.white;
+
 	public Image shapeIcon;
 
 	public Image shapeFilledIcon;
